When the work entry on the resume page cannot be saved, the education entry from the same click is already stored, and usually the language entry too. The page only says that saving failed, so the person corrects the work fields and submits again, and both entries are sent to be stored a second time. A retry should store only what is still missing. After such a failure the message should name the sections already stored, and their fields should be read-only so that later changes to them are not silently ignored. A first submission that succeeds should behave as it does today.

The submit handler makes three saves in a fixed order: Person_Educate_Add, then Person_Language_Add, then Person_Work_Add. Each result is compared with "0", and anything else counts as success and sets a state flag on the resume row. If the work save returns "0", the handler writes a failure text into lbl_Error and returns. Nothing in that branch undoes the two earlier saves, and nothing records that they took place.

That matters on the next click. The education and language calls are unconditional, so they run again with whatever the form holds. Judging by their names, both calls probably insert a new row each time, so a person who needs three attempts to get the work entry right probably ends up with three copies of the same school and the same language. I should still check this against the stored procedures, but even if they reject duplicates the retry is wrong: a "0" from the education call would then stop the handler before it ever reaches the work entry.

The message adds to the confusion. It says that saving failed and asks the person to check the data, which reads as though nothing was stored. Someone who believes that has every reason to submit the whole form again.

One possible answer is to put all three saves in a single transaction. That would be the cleanest guarantee, but each save is its own call on ResumeDB, and the state flags go through a separate UpdateData call on bsDatabase. I see no shared connection or transaction being passed between them, so this would mean reworking components well beyond the page. Saving work first does not help either, because it only changes which entry gets duplicated when a later one fails.

So I let the page remember what it has stored. Two booleans, EducateSaved and LanguageSaved, live in ViewState and are set right after their save and flag update succeed. ViewState suits this better than Session because the fact belongs to one rendered form. With Session, a second tab, or a later visit meant to add another entry, would find the section marked as stored and skip it. A fresh GET starts with neither key present, so both properties return false and everything is saved as before.

I also considered reading StateEducate from the resume row instead of keeping state of my own. That flag says that the resume has some education entry, not that this form has stored one. A person who already has an entry and comes here to add another would have it skipped without notice, which is worse than the problem I am solving.

Take a first click where education returns "15", language returns "8" and work returns "0". Under the present lines the page shows the failure text, and a second click calls Person_Educate_Add and Person_Language_Add again before it tries work. Under the new lines both properties are true after the first click, so the second click goes straight to Person_Work_Add. The text then gains a tail after a line break: 教育背景、语言能力已保存，再次提交时不会重复保存。

Now take education "15", language "0" and work "0". A failed language save is passed over in silence today, and I leave that behaviour alone, since it is a separate question. LanguageSaved stays false, so the added text names only 教育背景, the language fields stay open, and the next click tries language again along with work. If education itself returns "0", the handler returns at once with the message it has now and nothing is locked, because nothing has been stored.

Skipping a save brings a new trap: the person could change the school name between clicks, and the change would be dropped without a word. This is why the stored sections have to become read-only. Setting Enabled to false on the server controls is enough, because that property is itself kept in ViewState, so the lock survives a further postback even when that postback stops early on an invalid work date. A correction to a stored entry then has to be made wherever existing entries are edited, not by sending it again from here.

The required-field validators of a locked section should be switched off along with its fields. The handler reaches the save on values that may not have satisfied them, for instance in a browser without client script, if nothing else stops the submission. A validator still active on an empty, locked field would then block every retry and leave the person with nothing to correct. RequiredFieldValidator derives from WebControl just as TextBox and DropDownList do, so one small helper with a params array covers them all.

A browser does not post disabled inputs, so the education values on a retry come from ViewState instead of the form. ASP.NET keeps the text and the selection of disabled controls there, so the section should still show what was stored. I do not want the retry to depend on that for its logic, though. The education date check passes its values to Convert.ToInt32, and it has nothing useful to say about an entry that is already stored, so I skip it once EducateSaved is true. The condition tests that first, before any conversion happens.

Locking takes place only in the branch where the work save fails. After a complete success the handler goes on to its later steps as it does now, so there is no page left to lock. Calling the lock again after a second failure does no harm, since it only sets the same property to the same value.

There is a limit I accept. Someone who uses the browser's back button to return to the form as it was before the first click sends the old ViewState, and the page will store everything again, just as it does today. Opening the page afresh behaves the same way. Preventing that would need a rule in the database about what counts as the same entry, which is not something this page should decide.

A test should make the work save fail once and then succeed, and count the calls: one education, one language and two work. A second case should have language fail along with work, and check that language is tried again while education is not. I would also pin down that the failure text names exactly the stored sections, that those fields are disabled while the work fields are not, that the lock holds after a retry with a reversed work date range, and that an education failure shows the old message alone with every field still open.

@@ -6,7 +6,8 @@
  * btn_Submit_Click repeats the session and Resid checks, validates both date ranges and saves
  * education, language and work through ResumeDB in that order. After each successful save it sets
  * a state flag on the resume row, then recomputes ResumeLevel, stamps the account and calls
- * Build_HtmlResume before redirecting.
+ * Build_HtmlResume before redirecting. When the work save fails, the sections already stored are
+ * named in the error text and locked, and the next click saves only what is still missing.
  */
 using System;
 using System.Data.SqlClient;
@@ -86,6 +87,38 @@
 		/// </summary>
 		Publics bsPublic = new Publics();
 		Database bsDatabase = new Database();
+
+		/// <summary>
+		/// True once this form has stored its education entry. Kept in view state, so it follows
+		/// the rendered form across postbacks and starts as false on every fresh GET.
+		/// </summary>
+		private bool EducateSaved
+		{
+			get
+			{
+				return ViewState["EducateSaved"] != null && (bool)ViewState["EducateSaved"];
+			}
+			set
+			{
+				ViewState["EducateSaved"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The same for the language entry; it stays false when the language save fails, so a
+		/// retry tries that entry again.
+		/// </summary>
+		private bool LanguageSaved
+		{
+			get
+			{
+				return ViewState["LanguageSaved"] != null && (bool)ViewState["LanguageSaved"];
+			}
+			set
+			{
+				ViewState["LanguageSaved"] = value;
+			}
+		}
 		
 		/// <summary>
 		/// The checks and dropdown filling run only on the first request, so a postback keeps its
@@ -208,6 +241,36 @@
 				ddl_CompanyTrade.Items.Add(new ListItem(rsSql["cnName"].ToString(),rsSql["TID"].ToString()));
 			}
 			rsSql.Close();
+		}
+
+		/// <summary>
+		/// Makes the sections that are already stored read-only, because a retry no longer saves
+		/// them. Their validators are switched off too, so that a locked field can never block
+		/// the next submit.
+		/// </summary>
+		private void Lock_SavedSections()
+		{
+			if (EducateSaved)
+			{
+				Lock_Controls(ddl_eBeginYear,ddl_eBeginMonth,ddl_eEndYear,ddl_eEndMonth,
+					txt_SchoolName,txt_SchoolPlace,ddl_Degree,txt_CertNo,
+					ddl_SpecialtyType,txt_Specialty,txt_SpecialtyDesc);
+				Lock_Controls(rfv_eBeginYear,rfv_eBeginMonth,rfv_SchoolName,
+					rfv_SpecialtyType,rfv_Specialty,rfv_Degree);
+			}
+
+			if (LanguageSaved)
+			{
+				Lock_Controls(ddl_LanguageName,ddl_Mastery);
+				Lock_Controls(rfv_LanguageName,rfv_Mastery);
+			}
+		}
+		private void Lock_Controls(params WebControl[] arrControls)
+		{
+			foreach (WebControl ctlItem in arrControls)
+			{
+				ctlItem.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -275,6 +338,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text that follows the failure message and names the sections already stored; empty
+		/// when nothing has been stored yet.
+		/// </summary>
+		private string Saved_SectionsText()
+		{
+			string strSections = "";
+			if (EducateSaved)
+				strSections = "教育背景";
+			if (LanguageSaved)
+				strSections += (strSections != "" ? "、" : "") + "语言能力";
+
+			if (strSections == "")
+				return "";
+			return "<br>" + strSections + "已保存，再次提交时不会重复保存。";
+		}
+
 		/// <summary>
 		/// 创建简历（第三步）工作经验信息
 		/// </summary>
@@ -329,8 +409,9 @@
 			string LeaveReason = bsPublic.ReplaceString(txt_LeaveReason.Text.ToString());
 			
 			// An end year of "0" skips the range check; otherwise all four values are converted
-			// with Convert.ToInt32, and a failed check returns before anything is saved.
-			if (eEndYear != "0" && !bsPublic.BeginAndEndDate_Validator(Convert.ToInt32(eBeginYear),Convert.ToInt32(eBeginMonth),Convert.ToInt32(eEndYear),Convert.ToInt32(eEndMonth)))
+			// with Convert.ToInt32, and a failed check returns before this click saves anything.
+			// The education range is not checked again once that section is stored.
+			if (!EducateSaved && eEndYear != "0" && !bsPublic.BeginAndEndDate_Validator(Convert.ToInt32(eBeginYear),Convert.ToInt32(eBeginMonth),Convert.ToInt32(eEndYear),Convert.ToInt32(eEndMonth)))
 			{
 				lbl_eDateValid.Text = "<br><img src=../Images/Public/Icon1.gif align=absbottom> 结束时间不能小于起始时间！";
 				return;
@@ -348,24 +429,33 @@
 			ResumeDB bsResume = new ResumeDB();
 			
 			//保存简历-教育背景
-			strResult = bsResume.Person_Educate_Add(intPerid,strOpenid,intResid,eBeginYear,eBeginMonth,eEndYear,eEndMonth,SchoolName,SchoolPlace,ddlDegree,CertNo,ddlSpecialtyType,Specialty,SpecialtyDesc,intUpdate,"1");
-			if (strResult != "0")
-			{
-				strSQL = "Update [bst_Person_Resume] Set StateEducate=1 Where Perid=" + intPerid.ToString() + " And Resid=" + intResid.ToString();
-				bsDatabase.UpdateData(strSQL);
-			}
-			else
-			{
-				lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
-				return;
+			// Skipped on a retry when an earlier click on this form has already stored it.
+			if (!EducateSaved)
+			{
+				strResult = bsResume.Person_Educate_Add(intPerid,strOpenid,intResid,eBeginYear,eBeginMonth,eEndYear,eEndMonth,SchoolName,SchoolPlace,ddlDegree,CertNo,ddlSpecialtyType,Specialty,SpecialtyDesc,intUpdate,"1");
+				if (strResult != "0")
+				{
+					strSQL = "Update [bst_Person_Resume] Set StateEducate=1 Where Perid=" + intPerid.ToString() + " And Resid=" + intResid.ToString();
+					bsDatabase.UpdateData(strSQL);
+					EducateSaved = true;
+				}
+				else
+				{
+					lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+					return;
+				}
 			}
 			
 			//保存简历-语言能力
-			strResult = bsResume.Person_Language_Add(intPerid,strOpenid,intResid,ddlLanguage,ddlMastery,intUpdate);
-			if (strResult != "0")
-			{
-				strSQL = "Update [bst_Person_Resume] Set StateLanguage=1 Where Perid=" + intPerid.ToString() + " And Resid=" + intResid.ToString();
-				bsDatabase.UpdateData(strSQL);
+			if (!LanguageSaved)
+			{
+				strResult = bsResume.Person_Language_Add(intPerid,strOpenid,intResid,ddlLanguage,ddlMastery,intUpdate);
+				if (strResult != "0")
+				{
+					strSQL = "Update [bst_Person_Resume] Set StateLanguage=1 Where Perid=" + intPerid.ToString() + " And Resid=" + intResid.ToString();
+					bsDatabase.UpdateData(strSQL);
+					LanguageSaved = true;
+				}
 			}
 
 			//保存简历-工作经验
@@ -378,6 +468,9 @@
 			else
 			{
 				lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+				// Education, and language if it succeeded, are stored by now: say so and lock them.
+				lbl_Error.Text += Saved_SectionsText();
+				Lock_SavedSections();
 				return;
 			}
 
